The menu tests check mostly one side of each behaviour. Settings are only shown turning off, so nothing proves that effects and vibration actually work when left on. Settings changed on the pause page are never checked back on the menu. Quitting is only tested after everything was switched off and a new knife was picked. Nothing shows that settings left on are saved as on, that looking at a locked knife leaves the saved pick alone, or that swiping back from a locked knife shows the picked one as unlocked. These paths need tests.

The settings test starts a plain session, turns music off and on, then turns effects and vibration off. After that it plays until a knife rises low, taps it, and checks that the Woosh plays at volume 0 and that losing a life prints no Vibrate line. Those are the right checks for the off state. The matching on state is never checked. A session that ignored the effects volume completely and never vibrated would still pass every test here, because every assertion about Woosh or Vibrate assumes the setting is off.

I want a test that uses the same steps with nothing toggled. A fresh Session() already starts with music at volume 1, as the first test shows, so effects and vibration should be on too. Tapping the result of PlayUntilKnifeRisesLow and then looking should show "Audio Woosh volume 1". Waiting until CurrentHealth drops below 3 should print a Vibrate line. The settings test already calls WaitUntil the same way and checks its text with DoesNotContain, so I only have to flip the assertion. Example: on a fresh session today no assertion covers the vibration path. With the new test, the text returned by WaitUntil must contain "Vibrate".

The pause page is checked only from inside the game. The settings test clicks Effects and Vibration there and looks right away. A setting that the pause page changed only for the current game, without updating the shared state the menu reads, would slip through. The locked-knife test already goes back to the menu with "click Pause", "click Menu". I can use that route: play, pause, click Music, Effects and Vibration, go back to the menu, and look. The menu should then show the three Off images, the menu music should be "Audio BGM_MainMenu volume 0 loop", and GameManager.instance.vibrationActive should be 0. The never-saved test already reads vibrationActive as an int and expects 1 when vibration is on. The quit test saves VibrationOn=0 when vibration is off, so 0 is the value I expect here.

Saving is tested only after every setting was turned off and Hunter was picked. That test writes BestScore=7 and TotalScore=50, swipes left, clicks the three settings and quits, then looks for the zero values and PickedKnifeID=1. The opposite case has no test. If quitting skipped settings that were still on, or wrote them as 0, the next start would still read them as on, because missing keys read as on. So a test that only restarts would not catch it. I want to read the saved text itself. Seeded with "BestScore=3\n" and quitting right away, the file should hold BestScore=3, PickedKnifeID=0, MusicVolume=1, EffectsVolume=1 and VibrationOn=1. Kitchen is the first knife, and the quit test's comment says Hunter's index 1 is its place in the list, so Kitchen's saved ID is 0. I am assuming that quitting writes PickedKnifeID even when the pick never changed. The quit test suggests that knife and settings are saved together, so this is probably how it works, and the new test will confirm it.

Two tests now need to quit and then read the prefs file. I will add a small static helper next to WithPrefs that runs "quit" on the session and returns File.ReadAllText of its PrefsFile. The existing quit test reads the file the same way, so it can use the helper too. Its run then ends after the Vibration click, and the helper does the quit. The order of actions stays the same and every saved-line assertion stays. The comment about Hunter being picked before the settings are turned off and the game quits is still true. I will also add a sentence to the header comment describing the helper, the same way it describes WithPrefs.

The locked-knife path is the next gap. The current test seeds TotalScore=12, swipes left to Hunter, sees it dimmed with "12 / 50", plays, and finds that the game still uses Kitchen. That covers the knife used in the current game but not what gets saved. If the swiper wrote any knife it landed on into PickedKnifeID, a locked Hunter would be saved and would come back as the picked knife on the next start. The new test swipes left, waits out the tween, quits through the helper, and checks that the saved text contains PickedKnifeID=0 and not PickedKnifeID=1. It then starts a new session on the same file and checks "Image UI/MenuPage/CurrentKnife sprite Kitchen alpha 1", which is the same line form the quit test uses for Hunter. Example: with TotalScore=12 and one left swipe, a buggy save would produce PickedKnifeID=1. The correct result is PickedKnifeID=0 and a Kitchen CurrentKnife on restart.

The swiper also has to show the picked knife correctly after the player moves off it. The wrap test moves right to Dagger and back left, but it checks CurrentKnife after the return, not whether the swiper redrew the unlocked state. After looking at a locked knife, the alpha and the Unlocked text have both been set for the locked case. If swiping back only changed the sprite, Kitchen would still show at 0.5 with "12 / 50". The new test swipes left, waits, swipes right, waits, and then expects "Image UI/MenuPage/NewKnife sprite Kitchen alpha 1" and "Text UI/MenuPage/Unlocked: Unlocked!". These are the same line forms the unlocked-Hunter test already checks.

Each swipe is followed by "wait 0.5". The unlocked-knife test explains that this lets the 0.25 s tween finish before look. I keep that pattern between the two swipes so the second swipe does not start while the first tween is still running. Otherwise the result could depend on how the swiper treats a swipe that comes in mid-tween, and that is not what this test is about.

I thought about asserting the exact saved value for a 0.4 volume next to the existing toggle test. How a float like that is written to the file is a formatting detail the tests do not fix anywhere, so I leave it out. An exact string would pin a format no other test depends on. I also avoid swipes with other speeds or positions. The file only says that 400 pixels in 0.1 s inside the 4 x 2.5 box counts as a swipe. A threshold test would need numbers these lines do not give.

I also considered putting the new checks at the end of the existing tests instead of writing new tests. The settings test already has its settings off by the time it plays, and the quit test has everything off before quitting. Turning everything back on in the middle of those tests would make each one harder to follow. Separate facts keep each story to one state, match how the file is already organised, and make a failure point at the path that broke.

The new tests use only what the file already relies on: the Session constructor with and without prefsFile, Run with the existing commands, Tap, PlayUntilKnifeRisesLow, WaitUntil, PrefsFile, the GameManager fields, File from System.IO, and Xunit asserts. No new import is needed. None of the current assertions are dropped or loosened. The quit test still checks its six saved lines and the reload lines.

Each new test seeds its own prefs or uses a fresh session, like the others, so they do not depend on running order. The one shared piece is GameManager.instance, which the existing tests already read right after their own session's actions. The new tests read it the same way, right after their own runs.

@@ -3,7 +3,7 @@
  * reloading settings and scores through the prefs file, and swiping between knife types to unlock
  * and pick one. WithPrefs seeds a temporary prefs file before the scene loads. Settings that were
  * never saved must read as on. SwipeLeft and SwipeRight are quick horizontal moves across the
- * menu's knife swiper.
+ * menu's knife swiper. QuitAndReadPrefs quits a session and returns what it saved.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +25,15 @@
         string file = Path.GetTempFileName();
         File.WriteAllText(file, prefs);
         return new Session(prefsFile: file);
+    }
+
+    /// <summary>
+    /// Quits the session so it saves, and returns the text of its prefs file.
+    /// </summary>
+    static string QuitAndReadPrefs(Session game)
+    {
+        game.Run("quit");
+        return File.ReadAllText(game.PrefsFile);
     }
 
     [Fact]
@@ -57,14 +66,42 @@
     }
 
     [Fact]
+    public void SettingsLeftOnPlayEffectsAndVibrate()
+    {
+        Session game = new Session();
+
+        game.Tap(game.PlayUntilKnifeRisesLow());
+        // With effects on, the juggle's Woosh plays at full volume.
+        Assert.Contains("Audio Woosh volume 1", game.Run("look"));
+        // With vibration on, losing a life prints a Vibrate line.
+        Assert.Contains("Vibrate", game.WaitUntil(() => GameManager.instance.CurrentHealth < 3, 5));
+    }
+
+    [Fact]
+    public void SettingsChangedOnThePausePageShowOnTheMenu()
+    {
+        Session game = new Session();
+
+        // All three settings are turned off from the pause page, then the game goes back to the
+        // menu.
+        string look = game.Run("click Play", "click Pause", "click Music", "click Effects", "click Vibration", "click Menu", "look");
+
+        Assert.Contains("Image UI/SettingsPage/MusicOff", look);
+        Assert.Contains("Image UI/SettingsPage/EffectsOff", look);
+        Assert.Contains("Image UI/SettingsPage/VibrationOff", look);
+        Assert.Contains("Audio BGM_MainMenu volume 0 loop", look);
+        Assert.Equal(0, GameManager.instance.vibrationActive);
+    }
+
+    [Fact]
     public void QuitSavesScoresKnifeAndSettingsAndTheNextStartReadsThemBack()
     {
         Session game = WithPrefs("BestScore=7\nTotalScore=50\n");
         // One left swipe from Kitchen goes to Hunter, which a total of 50 unlocks, so Hunter
         // becomes the picked knife before the three settings are turned off and the game quits.
-        game.Run(SwipeLeft, "click Music", "click Effects", "click Vibration", "quit");
-
-        string saved = File.ReadAllText(game.PrefsFile);
+        game.Run(SwipeLeft, "click Music", "click Effects", "click Vibration");
+
+        string saved = QuitAndReadPrefs(game);
         // PickedKnifeID=1 is Hunter's index in the knife list, and the three settings are saved as
         // 0.
         foreach (string line in new[] { "BestScore=7", "TotalScore=50", "PickedKnifeID=1", "MusicVolume=0", "EffectsVolume=0", "VibrationOn=0" })
@@ -82,6 +119,21 @@
     }
 
     [Fact]
+    public void QuitWithSettingsLeftOnSavesThemAsOne()
+    {
+        // Nothing is toggled or swiped, so Kitchen stays picked and all three settings stay on.
+        Session game = WithPrefs("BestScore=3\n");
+
+        string saved = QuitAndReadPrefs(game);
+
+        // PickedKnifeID=0 is Kitchen, the first knife in the list.
+        foreach (string line in new[] { "BestScore=3", "PickedKnifeID=0", "MusicVolume=1", "EffectsVolume=1", "VibrationOn=1" })
+        {
+            Assert.Contains(line, saved);
+        }
+    }
+
+    [Fact]
     public void SettingsNeverSavedReadAsOn()
     {
         // Only a best score is saved, so the music, effects and vibration keys are missing.
@@ -139,6 +191,36 @@
     }
 
     [Fact]
+    public void QuitAfterSwipingToALockedKnifeKeepsThePickedOneSaved()
+    {
+        // Hunter needs 50 and the total is 12, so looking at it must not save it as picked.
+        Session game = WithPrefs("TotalScore=12\n");
+        game.Run(SwipeLeft, "wait 0.5");
+
+        string saved = QuitAndReadPrefs(game);
+
+        Assert.Contains("PickedKnifeID=0", saved);
+        Assert.DoesNotContain("PickedKnifeID=1", saved);
+        // The next start still shows Kitchen as the current knife.
+        string look = new Session(prefsFile: game.PrefsFile).Run("look");
+        Assert.Contains("Image UI/MenuPage/CurrentKnife sprite Kitchen alpha 1", look);
+    }
+
+    [Fact]
+    public void SwipingBackFromALockedKnifeShowsThePickedOneUnlocked()
+    {
+        // A left swipe shows the locked Hunter; a right swipe goes back to the picked Kitchen,
+        // which must show at full alpha with the unlocked text again.
+        Session game = WithPrefs("TotalScore=12\n");
+        game.Run(SwipeLeft, "wait 0.5");
+
+        string look = game.Run(SwipeRight, "wait 0.5", "look");
+
+        Assert.Contains("Image UI/MenuPage/NewKnife sprite Kitchen alpha 1", look);
+        Assert.Contains("Text UI/MenuPage/Unlocked: Unlocked!", look);
+    }
+
+    [Fact]
     public void TheKnifeListWrapsAroundAtBothEnds()
     {
         // Kitchen is first and Dagger last in the list, so a right swipe from Kitchen wraps to
